Unpacking an ARP into a destination directory that does not exist yet leaves that directory behind when the unpack goes wrong. If extraction fails, the manifest cannot be loaded, or the operation is disposed halfway, a partial or unusable folder stays on disk. It wastes storage, and later it can be mistaken for an unpacked ARP.

After a failure or an early dispose, a destination that was absent beforehand should be gone again. A destination that already existed must never be deleted, a successful unpack must stay in place, and the original error must still reach the caller. Unpacking without a destination stays as it is.

UnpackOperation does two jobs in sequence: it drives a ZipUnpackOp until the archive is on disk, then it runs LoadManifestOperation over the unzipped directory. The files are therefore written before anything knows whether the manifest is usable. If the second stage throws, the extracted tree stays where it is, and if the first stage fails partway, whatever it has already written probably stays too. Dispose has the same gap: it disposes unzipOp and clears curOp, but does nothing about the directory that was being filled.

This matters because a directory is how an unpacked ARP is recognised later. ARPAppHelper hands a stored path to OpenUnpackedARP and takes the manifest from it, so a half-filled folder in that storage is probably picked up as a candidate and fails again each time. The op that wrote the files is the only place that knows they never became a valid ARP, so the clean-up belongs here and not in each caller.

The main danger is deleting too much. A caller may pass a destination that already holds other content, and a recursive delete there would be far worse than the leftover. So I only take ownership when Directory.Exists(destDirectory) is false, and I ask that before constructing ZipUnpackOp, in case its constructor creates the folder. The path then goes into one field, incompleteDirectory. Null means there is nothing to remove, so no separate success flag is needed. The archive itself cannot be lost this way either, because it cannot sit inside a directory that did not exist when the unpack began.

When no destination is given, ZipUnpackOp picks the location itself. I could read UnzipDirectory up front and apply the same test, but I do not know that it is set before the unzip runs, nor that the folder is new at that point. Guessing there risks deleting somebody's data, so that branch keeps its present behaviour and the constructor comment only promises clean-up for an explicit destination.

For the failure path, the iterator needs something that runs whenever an exception leaves it. C# does not allow a yield inside a try block that has a catch, but it does allow one with a finally. I could wrap the whole existing body, at the cost of reindenting all of it. Instead the body becomes UnzipAndLoadOperation, and UnpackOperation turns into a thin loop around it with the finally. The loop yields false once for every inner step, so the number of steps a caller sees does not change, and the exception passes through untouched.

Ownership is given up at exactly one point: after the loadOp loop has ended normally, incompleteDirectory becomes null. There is no yield between the end of that loop and the assignment, so no caller can dispose the op in a state where the manifest is loaded but the directory still counts as incomplete. From then on, both the finally and a later Dispose find nothing to remove, and a finished ARP survives the disposal of the op that unpacked it.

Disposal halfway needs its own call, because dropping the iterator by setting curOp to null does not run its finally. Dispose now releases the unzip op first and then removes the directory, and it does both only when disposing is true, so a finalizer never touches the disk. The failure path also releases the unzip op before deleting, since open handles would block the delete on some platforms. Whether ZipUnpackOp.Dispose stops any background writing straight away still has to be checked; if it does not, a late write could make the delete fail.

A failed delete must not hide the real error. An exception thrown from a finally replaces the one in flight, so IOException and UnauthorizedAccessException are caught in the clean-up and reported with Debug.LogWarning, which names the directory. In that case the leftover remains, as it does today, but the caller still learns why the unpack failed.

Take the destination "packets/a", absent at the start, and an archive with no usable manifest. Today the unzip creates "packets/a", the manifest stage throws, and the folder stays. With the new lines incompleteDirectory is "packets/a", the exception passes through the finally, and the folder is deleted before the caller sees the error. If "packets/a" already exists with one file in it, incompleteDirectory stays null and the result is the same as now: the old file and the extracted ones all remain.

Tests should pin down four cases: a bad archive into a new directory leaves no directory and still reports the original error; the same archive into an existing directory leaves its earlier contents alone; a good archive is still on disk after Dispose; and an op disposed after a few steps into a new directory leaves nothing behind. An op that is disposed without ever being advanced is worth a quick check too, since the iterator has not run and incompleteDirectory is still null, so nothing may be deleted.

@@ -15,6 +15,8 @@
         private IARPManifest contentManifest;
         private ZipUnpackOp unzipOp;
         private bool disposed;
+        //set while a destination directory that didn't exist before this operation has no usable ARP in it yet, null otherwise.
+        private string incompleteDirectory;
 
         /// <summary>
         /// This private constructor is used by two public functions so that overload signatures don't interfere with the ability to have destDirectory as an optional parameter
@@ -33,7 +35,8 @@
         /// </summary>
         /// <param name="appInfo">App Info is necessary to understand the packet file and if it is supported.  Since unpacking unpacks an ARP for the current device, this value is looked up on the app.</param>
         /// <param name="arpFilepath">The path to the ARP file to unpack.</param>
-        /// <param name="destDirectory">The location to unpack the ARP</param>
+        /// <param name="destDirectory">The location to unpack the ARP.  If this directory doesn't exist yet, it is removed again when the operation fails or is disposed before it completes.
+        /// A directory that already exists is never removed.</param>
         public ARPUnpackOp(IARPAppInfo appInfo, string arpFilepath, string destDirectory) {
             this.curOp = this.UnpackOperation(appInfo, arpFilepath, destDirectory);
         }
@@ -75,8 +78,28 @@
             return op;
         }
 
+        /// <summary>
+        /// Runs the whole unpacking procedure, and cleans up the directory it created if any part of that procedure throws.
+        /// </summary>
         private IEnumerator UnpackOperation(IARPAppInfo appInfo, string arpFilepath, string destDirectory) {
+            var unpackOp = this.UnzipAndLoadOperation(appInfo, arpFilepath, destDirectory);
+            try {
+                while (unpackOp.MoveNext()) {
+                    yield return false;
+                }
+            }
+            finally {
+                //does nothing after a successful unpack
+                this.RemoveIncompleteDirectory();
+            }
+        }
+
+        private IEnumerator UnzipAndLoadOperation(IARPAppInfo appInfo, string arpFilepath, string destDirectory) {
             if (!string.IsNullOrEmpty(destDirectory)) {
+                //this has to be checked before the unzip operation gets a chance to create the directory
+                if (!Directory.Exists(destDirectory)) {
+                    this.incompleteDirectory = destDirectory;
+                }
                 this.unzipOp = new ZipUnpackOp(arpFilepath, destDirectory);
             }
             else {
@@ -97,6 +120,8 @@
             while (loadOp.MoveNext()) {
                 yield return false;
             }
+            //the manifest is loaded, so the unpacked directory is here to stay.
+            this.incompleteDirectory = null;
         }
 
         private IEnumerator LoadManifestOperation(IARPAppInfo appInfo, string atDirectory) {
@@ -129,11 +154,43 @@
             yield break;
         }
 
+        private void ReleaseUnzipOp() {
+            if (this.unzipOp != null) {
+                this.unzipOp.Dispose();
+                this.unzipOp = null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the destination directory if this operation created it and never got a usable ARP into it.
+        /// </summary>
+        private void RemoveIncompleteDirectory() {
+            if (this.incompleteDirectory == null) {
+                return;
+            }
+            string directory = this.incompleteDirectory;
+            this.incompleteDirectory = null;
+            //the unzip operation could still have files open in the directory
+            this.ReleaseUnzipOp();
+            try {
+                if (Directory.Exists(directory)) {
+                    Directory.Delete(directory, true);
+                }
+            }
+            //a failed cleanup must not replace the error that caused it
+            catch (IOException e) {
+                Debug.LogWarning("Failed to remove incomplete arp at: " + directory + "\n" + e.Message);
+            }
+            catch (UnauthorizedAccessException e) {
+                Debug.LogWarning("Failed to remove incomplete arp at: " + directory + "\n" + e.Message);
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (!disposed) {
-                if (disposing && unzipOp != null) {
-                    unzipOp.Dispose();
-                    unzipOp = null;
+                if (disposing) {
+                    ReleaseUnzipOp();
+                    RemoveIncompleteDirectory();
                 }
                 curOp = null;
             }
